The table builder is hard to change safely. Every build step takes its own selection of report, table, width and flags, in differing order and sometimes with defaults that no call relies on. The requested width is worked out in two places. The sizing step also collects rows, computes heights and assigns widths in one method, with rows from every section held in a variable named for the footer. Restructure the build so the request is interpreted in one place and row collection and height assignment can be read separately. The tables produced, the step order and the public surface must stay exactly the same.

Build is a sequence of private steps, and the order of those steps matters. What makes it awkward today is how each step learns what it is working on. AddHeaderAndFooter takes summary rows, report, table, width and a flag. AddDetails takes report, table and width. AddGroups takes summary rows and table. SetProperties and SetSize take report, table, a nullable size and another flag. Anyone who wants one more request value in a step has to extend a signature that already differs from its neighbours.

The request itself is interpreted in several spots. Build computes the design width from request?.Size.Width with Length.Empty as the fallback, and SetSize computes the same thing again from the nullable size it receives. Both must agree, because the header and details are built with one and the columns are sized with the other. They do agree now, but only because two expressions happen to say the same thing. Build also tests the request against null twice in its calls, once for the header flag and once for default sizing.

The optional parameters add a smaller trap. fromRequest and useDefaultSize both default to false, yet every call passes them explicitly. A later call that forgets one would compile and quietly build as if there were no request. I want a forgotten value to be impossible, and not merely discouraged.

The other half of the problem is SetSize. It computes the column width, sets the table width, gathers rows, computes the table height, writes row heights and writes column widths. The gathering is the hardest part to read: it starts from the header rows, stores them in a variable called footerRows, and reassigns that variable through three Concat calls. The last of those folds the group headers and footers in through a one-line lambda with its own local. The same fallback to an empty sequence is written five times.

I resolve everything about a single Build call into one private nested class, BuildContext, constructed from the report and the request. It holds the report, the table, the design width and height, whether there is a request, and whether default sizing applies. The steps then take the context, plus the summary rows where they need them. Its properties are get-only, so no step can change what a later one sees, apart from the table itself, which is the thing being built.

The alternative the code suggests is to keep these values in fields beside _model and _layoutCore. I reject that because those two belong to the builder for its whole life, while a request belongs to one call. Fields would let a second Build on the same builder see leftovers from the first if an assignment were missed. A context created at the top of Build cannot leak that way, and its constructor has to fill everything in at once.

The location stays outside the context. Only SetLocation reads it, it already arrives as a nullable point, and carrying it further would tell the other steps something they have no use for. SetLocation therefore keeps its signature and still runs before everything else, which matters because SetSize reads table.Left when it works out the column width.

For the sizing, I move the height work into SetHeights and the collection into GetAllRows. SetSize keeps the column width, the table width and the final loop over the columns. GetAllRows lists the sections as a sequence of row collections, drops the null ones in one place and flattens the rest. The null rule is then stated once, and a new kind of section would be one more entry in the list.

Order needs care here. Today the table width is set before the height calculation, and the individual column widths are assigned only after it. The height calculator receives the table, so moving the column loop ahead of it might let it see different column widths. It probably ignores them, but that has to be checked elsewhere, and there is no gain in taking the chance. So SetHeights is called between the two, exactly where the height code sits now. I also keep out var for the row height, so its type still comes from the calculator.

Take a table with one header row, one details row, no footer section, and one group that has no header and one footer row. The present chain yields header, details, an empty sequence, then the group's empty sequence and its footer row, so the calculator is given a count of 3. In the new form the list holds five entries, two of them null. Those are filtered out and the flattened list again has 3 rows in the same order. All three get the same converted row height.

Repeated rows deserve a thought, since the summary list feeds both the footer and the groups. If the layout puts the same row object into both sections, the present Concat counts it once per appearance. Flattening does the same, because I apply no Distinct. That is important: a row shown in two sections takes up height twice, and removing duplicates would change the count passed to the calculator.

For the request values, consider a Build call without a request. Today the design width is Length.Empty, the header flag is false and default sizing is false. In the context, DesignWidth and DesignHeight fall back to Length.Empty, FromRequest is false, and UseDefaultSize is false because the null test short-circuits before IsEmpty. Now consider a request whose width is zero and whose height is 2in. IsEmpty needs both dimensions to be zero or undefined, so it returns false and default sizing stays off, as it does now. A request with both at zero turns it on in both forms.

IsEmpty becomes static so the nested class can call it; it uses no instance state and its condition does not change. The table is still taken from the request when its item is a table and created through TableLayoutHelper otherwise, only now in the context's constructor. The explanatory comments on reuse and on default sizing move with the code they describe. From outside nothing differs: the builder is created from the table settings and held as an IReportItemBuilder, and neither that constructor nor Build's signature changes.

Since this is a restructuring, tests should pin down results and not the new shape. I would build with no request, with a fully empty size, and with a zero width and a 2in height, and compare table width, height, row heights and column widths before and after. One case should have a group without a header, to cover the null sections. Another should contain groups and a footer that share summary rows, to hold the row count steady. A reused table passed through the request should come back as the same instance.

@@ -23,18 +23,20 @@
             // section below is built through it.
             _layoutCore = !_model.TableGroupingsSettings.IsRowsLayout ? (ITableLayout)new RowsLayout() : new StandardLayout();
         }
-        private void AddHeaderAndFooter(IEnumerable<PageReportModel.TableRow> summaryRows, PageReportModel.Report report, PageReportModel.Table table, PageReportModel.Length width, bool fromRequest = false)
-        {
-            table.Header = _layoutCore.CreateHeader(table, _model, report, width, fromRequest);
+        private void AddHeaderAndFooter(BuildContext context, IEnumerable<PageReportModel.TableRow> summaryRows)
+        {
+            PageReportModel.Table table = context.Table;
+            table.Header = _layoutCore.CreateHeader(table, _model, context.Report, context.DesignWidth, context.FromRequest);
             table.Footer = _layoutCore.CreateFooter(summaryRows);
         }
         private void ApplyStyle(PageReportModel.Table table)
         {
             _model.StylesRootNode?.ApplyStyle(table);
         }
-        private void AddDetails(PageReportModel.Report report, PageReportModel.Table table, PageReportModel.Length width)
-        {
-            table.Details = _layoutCore.CreateDetails(_model, report, table, width);
+        private void AddDetails(BuildContext context)
+        {
+            PageReportModel.Table table = context.Table;
+            table.Details = _layoutCore.CreateDetails(_model, context.Report, table, context.DesignWidth);
             // Column sorting goes onto the details only when a details section exists and data
             // columns are configured. GetColumnSorts may return null, meaning there is nothing to
             // add.
@@ -46,21 +48,21 @@
                 return;
             table.Details.Sorting.AddRange(sortBys);
         }
-        private void AddGroups(IEnumerable<PageReportModel.TableRow> summaryRows, PageReportModel.Table table)
+        private void AddGroups(BuildContext context, IEnumerable<PageReportModel.TableRow> summaryRows)
         {
             // With no groupings the layout is not asked for groups at all.
             if (_model.TableGroupingsSettings.TableGroupings.Any() == false)
                 return;
-            IEnumerable<PageReportModel.TableGroup> groups = _layoutCore.CreateGroups(_model, table, summaryRows);
-            table.TableGroups.AddRange(groups);
+            IEnumerable<PageReportModel.TableGroup> groups = _layoutCore.CreateGroups(_model, context.Table, summaryRows);
+            context.Table.TableGroups.AddRange(groups);
         }
         /// <summary>
         /// Width and height come before the data properties, which do not depend on size.
         /// </summary>
-        private void SetProperties(PageReportModel.Report report, PageReportModel.Table table, DesignSize? size, bool useDefaultSize = false)
-        {
-            SetSize(report, table, size, useDefaultSize);
-            SetDataProperties(table);
+        private void SetProperties(BuildContext context)
+        {
+            SetSize(context);
+            SetDataProperties(context.Table);
         }
         private void SetDataProperties(PageReportModel.Table table)
         {
@@ -75,33 +77,48 @@
             table.PreventOrphanedHeader = true;
             table.PreventOrphanedFooter = true;
         }
-        private void SetSize(PageReportModel.Report report, PageReportModel.Table table, DesignSize? size, bool useDefaultSize = false)
-        {
-            PageReportModel.Length designWidth = size?.Width ?? PageReportModel.Length.Empty;
+        private void SetSize(BuildContext context)
+        {
+            PageReportModel.Table table = context.Table;
             // Depends on table.Left, which SetLocation has already set, and on the column count
             // that the header and details builders produced. The table width is that column width
             // times the count, so three columns at 1in give 3in.
-            PageReportModel.Length columnWidth = ColumnWidthCalculator.CalculateColumnWidth(report, table.Left, table.TableColumns.Count, designWidth, useDefaultSize);
+            PageReportModel.Length columnWidth = ColumnWidthCalculator.CalculateColumnWidth(context.Report, table.Left, table.TableColumns.Count, context.DesignWidth, context.UseDefaultSize);
             table.Width = LengthUnitConverter.ConvertToGlobalUnits(PageReportModel.Length.Multiply(columnWidth, table.TableColumns.Count));
-            PageReportModel.Length designHeight = size?.Height ?? PageReportModel.Length.Empty;
-            // The rows gathered from header, details, footer and every group's header and footer
-            // are the ones that share the computed row height.
-            IEnumerable<PageReportModel.TableRow> footerRows = table.Header?.TableRows ?? Enumerable.Empty<PageReportModel.TableRow>();
-            footerRows = footerRows.Concat(table.Details?.TableRows ?? Enumerable.Empty<PageReportModel.TableRow>());
-            footerRows = footerRows.Concat(table.Footer?.TableRows ?? Enumerable.Empty<PageReportModel.TableRow>());
-            footerRows = footerRows.Concat(table.TableGroups.SelectMany(p => { var groupRows = p.Header?.TableRows ?? Enumerable.Empty<PageReportModel.TableRow>(); return groupRows.Concat(p.Footer?.TableRows ?? Enumerable.Empty<PageReportModel.TableRow>()); }));
-            var rowsList = footerRows.ToList();
+            SetHeights(context);
+            foreach (PageReportModel.TableColumn tableColumn in table.TableColumns)
+            {
+                tableColumn.Width = LengthUnitConverter.ConvertToGlobalUnits(columnWidth);
+            }
+        }
+        private void SetHeights(BuildContext context)
+        {
+            PageReportModel.Table table = context.Table;
+            List<PageReportModel.TableRow> rows = GetAllRows(table);
             // The calculator returns the table height and, through rowHeight, the single height
             // that is then applied to every gathered row.
-            table.Height = LengthUnitConverter.ConvertToGlobalUnits(TableHeightCalculator.CalculateTableHeight(report, table, _model.ReportType, _model.PageSettings, designHeight, rowsList.Count, out var rowHeight));
-            foreach (PageReportModel.TableRow t in rowsList)
-            {
-                t.Height = LengthUnitConverter.ConvertToGlobalUnits(rowHeight);
-            }
-            foreach (PageReportModel.TableColumn tableColumn in table.TableColumns)
-            {
-                tableColumn.Width = LengthUnitConverter.ConvertToGlobalUnits(columnWidth);
-            }
+            table.Height = LengthUnitConverter.ConvertToGlobalUnits(TableHeightCalculator.CalculateTableHeight(context.Report, table, _model.ReportType, _model.PageSettings, context.DesignHeight, rows.Count, out var rowHeight));
+            foreach (PageReportModel.TableRow row in rows)
+            {
+                row.Height = LengthUnitConverter.ConvertToGlobalUnits(rowHeight);
+            }
+        }
+        private static List<PageReportModel.TableRow> GetAllRows(PageReportModel.Table table)
+        {
+            var sections = new List<IEnumerable<PageReportModel.TableRow>>
+            {
+                table.Header?.TableRows,
+                table.Details?.TableRows,
+                table.Footer?.TableRows
+            };
+            foreach (PageReportModel.TableGroup tableGroup in table.TableGroups)
+            {
+                sections.Add(tableGroup.Header?.TableRows);
+                sections.Add(tableGroup.Footer?.TableRows);
+            }
+            // A missing section is null here and adds no rows. A row that appears in several
+            // sections is counted once for each of them.
+            return sections.Where(p => p != null).SelectMany(p => p).ToList();
         }
         private void SetLocation(PageReportModel.Table table, DesignPoint? location)
         {
@@ -136,26 +153,46 @@
         }
         public PageReportModel.ReportItem Build(PageReportModel.Report report, ItemCreationRequest request = null)
         {
-            // An item already present in the request is reused and filled in, and otherwise a new
-            // table is created.
-            PageReportModel.Table table = request?.Item as PageReportModel.Table ?? TableLayoutHelper.CreateTable();
+            var context = new BuildContext(report, request);
             // Location is set first because SetSize later reads table.Left to work out column
             // width.
-            SetLocation(table, request?.Location);
+            SetLocation(context.Table, request?.Location);
             // Summary rows are materialized once, since the same list feeds both the table footer
             // and the group footers.
             List<PageReportModel.TableRow> summaryRows = CreateSummaryRows();
-            PageReportModel.Length designWidth = request?.Size.Width ?? PageReportModel.Length.Empty;
-            AddHeaderAndFooter(summaryRows, report, table, designWidth, request != null);
-            AddGroups(summaryRows, table);
-            AddDetails(report, table, designWidth);
-            ApplyStyle(table);
-            // Default sizing is used only for a request whose size is empty in both dimensions,
-            // and never when Build is called without a request.
-            SetProperties(report, table, request?.Size, request != null && IsEmpty(request.Size));
-            return table;
-        }
-        private bool IsEmpty(DesignSize size)
+            AddHeaderAndFooter(context, summaryRows);
+            AddGroups(context, summaryRows);
+            AddDetails(context);
+            ApplyStyle(context.Table);
+            SetProperties(context);
+            return context.Table;
+        }
+        /// <summary>
+        /// Holds what a single Build call works on, with the request already resolved to values.
+        /// </summary>
+        private sealed class BuildContext
+        {
+            public PageReportModel.Report Report { get; }
+            public PageReportModel.Table Table { get; }
+            public PageReportModel.Length DesignWidth { get; }
+            public PageReportModel.Length DesignHeight { get; }
+            public bool FromRequest { get; }
+            public bool UseDefaultSize { get; }
+            public BuildContext(PageReportModel.Report report, ItemCreationRequest request)
+            {
+                Report = report;
+                // An item already present in the request is reused and filled in, and otherwise a
+                // new table is created.
+                Table = request?.Item as PageReportModel.Table ?? TableLayoutHelper.CreateTable();
+                DesignWidth = request?.Size.Width ?? PageReportModel.Length.Empty;
+                DesignHeight = request?.Size.Height ?? PageReportModel.Length.Empty;
+                FromRequest = request != null;
+                // Default sizing is used only for a request whose size is empty in both
+                // dimensions, and never when Build is called without a request.
+                UseDefaultSize = request != null && IsEmpty(request.Size);
+            }
+        }
+        private static bool IsEmpty(DesignSize size)
         {
             // Both dimensions must be zero or undefined. A width of zero with a height of 2in
             // counts as not empty.
